In the multiple print box dialog, each of the six text items (model name, part name, size, area, perimeter, date) has to be ticked or unticked by hand. Switching from printing everything to printing nothing takes six separate clicks, and it is easy to miss one. Users should be able to turn all the text items on, or all of them off, with a single click inside the Text group, and then still adjust individual items. Nothing should be stored until OK is pressed, as today. The order and layout of the existing check boxes should stay the same.

The Text group offers six independent check boxes, and the layout holds nothing else: one row per box and a trailing null row. There is no way to act on the group as a whole. A user who prints everything for one job and nothing for the next has to visit every box, and the cost is the same each time the need changes.

The cause lies in how the boxes are held. They are six separate fields, and the layout spells out a full TableRow with its own Cells block for each of them. Nothing in the dialog says that these six belong together, so any operation on all of them has to repeat six names. A bulk action written that way would add one more list to keep in step by hand.

So I start by giving the group a representation: an array, m_textChks, filled right after the boxes are created and in the order in which they appear. The named fields stay, because the localized texts and tooltips are set through them, and loading and saving probably address each box by name too, since every one maps to its own setting.

With the array in place, the layout can be built from it. A loop adds one row per box, which replaces the six nearly identical blocks. This is part of the purpose and not a side cleanup: if the rows and the bulk action read the same array, a seventh text item added there later appears on screen and also obeys the buttons. With two separate lists, someone could add a row and forget the other place.

For the control itself I choose two plain buttons, All and None. The obvious alternative is one master check box above the others that shows checked, unchecked or mixed. It looks compact, but it needs a third state, it has to follow every change to the six boxes, and it has to avoid reacting to its own updates. By default a three-state box also lets the user click into the mixed state, which means nothing as a command. Two buttons have no state that can go wrong.

I also consider disabling All when everything is already checked, and None when nothing is. I leave that out. It would need a change handler on each box, and it would disable a button at the very moment it has been clicked and holds the focus, which can leave keyboard input without a sensible target. Pressing All twice does no harm, so an always enabled button is the better trade.

Take a dialog where only Model name and Size are checked and the user wants all six. Under the present lines that is four clicks, on Part name, Area, Perimeter and Date. Under the new lines one click on All assigns true to each element of m_textChks: the two boxes that are already checked keep their value and the other four become checked. Going from all six checked to none takes six clicks today, and one click on None afterwards.

A mixed wish works as well. For everything except the date, the user clicks All and then unticks Date, which is two clicks whatever the starting point. The buttons only set Checked on ordinary check boxes, so each box stays freely editable afterwards. SetTextItems takes a plain bool, so it can only write true or false and never the empty value that the nullable Checked property allows. That matters because the OK handler probably reads each box as a definite value.

Persistence should not move. The OK handler is where SaveToSettings is called before the dialog sets its result and closes, and the comment there says that closing any other way leaves the stored choices as they were. The new handlers touch neither the struct nor the settings, so clicking None and then dismissing the dialog loses nothing. The commands that open this dialog pass it their Settings and copy Info afterwards. They need no change, and they receive the same struct as before.

The click handlers are hooked up in the constructor next to the one for the OK button, after the form has been built, localized and filled. MapEvents would be another candidate, but it is an override, and I would have to check when the base class may call it. The constructor already attaches a button click at a point where the controls certainly exist, so following that line is the safer choice.

The buttons go below the check boxes, in a small layout of their own placed as a single row. If they were two cells directly in the text layout, they would introduce extra columns and the check boxes would share the first one with All. The nested layout ends with a null cell that takes the spare width, so both buttons stay together at the left. Placing them underneath also keeps the check boxes directly under the group title, where they are today. The null row remains last, so spare height still collects at the bottom. The dialog becomes one button row taller, which is the only visible cost.

Texts follow the existing pattern: English placeholders at creation, then I18n.Tr for the captions and tooltips. That introduces four strings, "All", "None", "Check all text items" and "Uncheck all text items", which the translation catalogues probably do not all contain. What Tr returns for an unknown string still has to be checked; I expect it to hand back the English text, and in that case the buttons are usable before the translations arrive. The summary above InitializeComponent describes the Text group as one check box per row, so it has to mention the buttons as well.

A test should start from a mixed selection, click All and expect all six boxes to be checked, then click None and expect all six to be unchecked. It should also press OK after each and compare Info, where the six text flags must be all true or all false and the scale factor must be whatever the stepper holds. A third case should click None, close without OK, and confirm that the settings still hold the earlier values.

One more check is worth doing by eye, on each platform the plugin supports: the order of the rows. It should read Model name, Part name, Size, Area, Perimeter, Date, then the two buttons. The array literal now determines that order, so a slip there would show up as a reordered dialog and not as a compile error. The longest translated captions deserve a look too, since two buttons side by side may make the group wider than the check boxes alone do.

@@ -87,6 +87,12 @@
         private CheckBox m_areaChk;
         private CheckBox m_perimeterChk;
         private CheckBox m_dateChk;
+        /// <summary>
+        /// All check boxes of the Text group, in the order in which they are shown.
+        /// </summary>
+        private CheckBox[] m_textChks;
+        private Button m_allBtn;
+        private Button m_noneBtn;
 
         private Button m_okBtn;
 
@@ -114,6 +120,8 @@
             FillForm();
             MapEvents();
 
+            m_allBtn.Click += OnSelectAll;
+            m_noneBtn.Click += OnSelectNone;
             m_okBtn.Click += OnOk;
         }
 
@@ -185,6 +193,25 @@
             m_areaChk.ToolTip = I18n.Tr("Print area of the part");
             m_perimeterChk.ToolTip = I18n.Tr("Print perimeter of the part");
             m_sizeChk.ToolTip = I18n.Tr("Print size");
+
+            //buttons of the text group
+            m_allBtn.Text = I18n.Tr("All");
+            m_allBtn.ToolTip = I18n.Tr("Check all text items");
+            m_noneBtn.Text = I18n.Tr("None");
+            m_noneBtn.ToolTip = I18n.Tr("Uncheck all text items");
+        }
+
+        /// <summary>
+        /// Check or uncheck all the text items at once. Only the controls change; the choices are
+        /// stored when the user presses the ok button.
+        /// </summary>
+        /// <param name="selected">True to check every item, false to uncheck every item</param>
+        private void SetTextItems(bool selected)
+        {
+            foreach (var chk in m_textChks)
+            {
+                chk.Checked = selected;
+            }
         }
         #endregion
         #region Events
@@ -210,11 +237,32 @@
             DialogResult = DialogResult.Ok;
             Close();
         }
+
+        /// <summary>
+        /// Called when user press the button that checks all the text items
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">e</param>
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            SetTextItems(true);
+        }
+
+        /// <summary>
+        /// Called when user press the button that unchecks all the text items
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">e</param>
+        private void OnSelectNone(object sender, EventArgs e)
+        {
+            SetTextItems(false);
+        }
         #endregion
         #region Eto.Forms generated code
         /// <summary>
         /// Builds the controls with English placeholder texts and lays them out: a General group
-        /// with the stepper and its label, a Text group with one check box per row, and a bottom
+        /// with the stepper and its label, a Text group with one check box per row and the All and
+        /// None buttons below them, and a bottom
         /// row whose leading null cell takes the spare width so the OK button sits at the right;
         /// the trailing null row in the Text layout likewise takes spare height.
         /// </summary>
@@ -243,6 +291,21 @@
             m_areaChk = new CheckBox { Text = "Area" };
             m_perimeterChk = new CheckBox { Text = "Perimeter" };
             m_dateChk = new CheckBox { Text = "Date" };
+
+            // The rows of the Text group and the All and None buttons both work from this array,
+            // so a new text item has to be added here to be shown.
+            m_textChks = new[]
+            {
+                m_modelNameChk,
+                m_partNameChk,
+                m_sizeChk,
+                m_areaChk,
+                m_perimeterChk,
+                m_dateChk
+            };
+
+            m_allBtn = new Button { Text = "All" };
+            m_noneBtn = new Button { Text = "None" };
 
             var generalTableLayout = new TableLayout
             {
@@ -261,7 +324,9 @@
                 }
             };
 
-            var textTableLayout = new TableLayout
+            // The buttons get a layout of their own so that they do not add columns to the rows of
+            // the check boxes.
+            var textButtonsLayout = new TableLayout
             {
                 Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                 Rows =
@@ -270,47 +335,26 @@
                     {
                         Cells =
                         {
-                            m_modelNameChk
+                            m_allBtn,
+                            m_noneBtn,
+                            null
                         }
-                    },
-                    new TableRow
-                    {
-                        Cells =
-                        {
-                            m_partNameChk
-                        }
-                    },
-                    new TableRow
-                    {
-                        Cells =
-                        {
-                            m_sizeChk
-                        }
-                    },
-                    new TableRow
-                    {
-                        Cells =
-                        {
-                            m_areaChk
-                        }
-                    },
-                    new TableRow
-                    {
-                        Cells =
-                        {
-                            m_perimeterChk
-                        }
-                    },
-                    new TableRow
-                    {
-                        Cells =
-                        {
-                            m_dateChk
-                        }
-                    },
-                    null
+                    }
                 }
             };
+
+            var textTableLayout = new TableLayout
+            {
+                Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing)
+            };
+
+            foreach (var chk in m_textChks)
+            {
+                textTableLayout.Rows.Add(new TableRow { Cells = { chk } });
+            }
+
+            textTableLayout.Rows.Add((TableRow)textButtonsLayout);
+            textTableLayout.Rows.Add(null);
             
             m_generalBox = new GroupBox()
             {
